The key vault service can write, read and delete secret values, but it cannot manage a secret's metadata. Creating a secret gives no way to record a content type, tags or an expiry date. Updating a secret always stamps the same hard-coded content type and a fixed placeholder tag. Nothing reads the metadata back either. Callers that want to label or expire secrets have to bypass the service and use the SDK directly.

Wanted: create secrets with chosen content type, tags and expiry; update those properties selectively; and read them back. Existing calls must keep behaving exactly as they do now.

Today `SetSecret(string, string)` hands only a name and a value to `client.SetSecret`. The new version is stored with no content type, no tags and no expiry. `UpdateSecret(string)` fetches the latest version and overwrites its content type with "text/plain". It writes the tag "foo" with the value "updated tag" and sends the properties back through `UpdateSecretProperties`. The values are fixed, so the method reads more like a sample than an API. No method exposes a secret's properties at all: `GetSecret` returns only `.Value.Value`, the plain string.

The gap comes from the service wrapping only the string-based SDK calls. `SecretClient` already accepts a whole `KeyVaultSecret` in `SetSecret`, and `KeyVaultSecret.Properties` carries `ContentType`, `Tags` and `ExpiresOn`. Everything needed is already reachable through the objects this class uses. It only has to be surfaced.

I want three things. The first is a `SetSecret` overload that takes a content type, a tag dictionary and a nullable expiry. It builds a `KeyVaultSecret`, fills its properties and stores it. The second is an `UpdateSecret` overload that changes only what the caller supplies. The third is a `GetSecretProperties` method that returns the `SecretProperties` of the latest version, so callers can check what they wrote. The existing two-argument `SetSecret` and one-argument `UpdateSecret` stay. Both call sites construct the service and call `SetSecret(name, value)` and `UpdateSecret(name)`, and the test relies on those returning what they return today.

One alternative is to give the existing methods optional parameters. That changes their signatures, and already compiled callers of the one-argument `UpdateSecret` would break at binary level. I also rejected replacing the hard-coded update with a generic "set arbitrary properties" method that takes a `SecretProperties`. That would push SDK object construction onto callers, which is the thing this wrapper exists to hide. Explicit overloads keep the old entry points intact. `UpdateSecret(string)` becomes a one-line call into the new overload with "text/plain", a dictionary holding only "foo" → "updated tag", and a null expiry. That reproduces exactly what it does now.

The update semantics need care. For `contentType` and `expiresOn`, null means "keep the current value", so a caller can touch just the tags. The cost is that an expiry cannot be cleared through this overload. I document that rather than invent a sentinel. Tags are merged, not replaced. Each supplied key is written with the indexer, and keys the caller does not list survive. That matches the present behaviour, which assigns `Tags["foo"]` without clearing anything else. A null tag dictionary changes no tags. The merge is written once in a private static `CopyTags` helper, used by both the create and update paths. A null source is a no-op there, which also covers creating a secret without tags.

The create path is different, because setting a secret in Key Vault makes a new version. Properties belong to the version, so tags from earlier versions are not carried forward. The new overload stores exactly the content type, tags and expiry it is given. Null arguments simply leave those properties unset, the same as the two-argument call does today. `ExpiresOn` can be assigned the nullable value directly, since the property is itself `DateTimeOffset?`. `Tags` is a get-only dictionary that is filled in place.

An example under the present code: `SetSecret("b", "1")` followed by `UpdateSecret("b")` leaves version properties with content type "text/plain" and tags {foo: "updated tag"}. Under the new code the same two calls produce the identical result. The update goes through the new overload with those same values and a null expiry, so `ExpiresOn` is left untouched as before. The test that calls `UpdateSecret("b")` therefore sees no difference.

A second example uses the new surface. `SetSecret("d", "1", "application/json", {env: "test"}, null)` stores a version with content type "application/json", tag env = "test" and no expiry. `UpdateSecret("d", null, {owner: "team"}, null)` then keeps "application/json", keeps env = "test", and adds owner = "team". `GetSecretProperties("d")` returns properties showing all three. With the present code the first call is impossible. The only update available would overwrite the content type with "text/plain" and add the "foo" tag.

Other edge cases: calling `GetSecretProperties` on a missing name throws `RequestFailedException` with status 404, just as `GetSecret` does, because it goes through the same `client.GetSecret` call. The two-argument `SetSecret` remains unambiguous against the five-argument overload, since overload resolution picks by argument count. A `DateTimeOffset?` given as a plain `DateTimeOffset` converts implicitly. I do not validate Key Vault's own tag limits locally; the service reports those as request failures already. I only need a `System.Collections.Generic` import, for `IDictionary`, `Dictionary` and `KeyValuePair`. `SecretProperties` and `KeyVaultSecret` come from the secrets namespace already imported.

A test should pin down four things. First, the one-argument `UpdateSecret` still yields "text/plain" and the "foo" tag, now checkable through `GetSecretProperties`. Second, the metadata overload of `SetSecret` round-trips content type, tags and expiry. Third, the selective `UpdateSecret` keeps the content type and expiry when passed null. Fourth, it merges tags rather than dropping existing ones.

@@ -3,6 +3,7 @@
 using Azure.Identity;
 using Azure.Security.KeyVault.Secrets;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace Cyvelio.KeyVault
@@ -43,6 +44,24 @@
             client.SetSecret(secretName, secretValue);
         }
         /// <summary>
+        /// Create secret with metadata and store in key vault
+        /// </summary>
+        /// <param name="secretName">Name of the key</param>
+        /// <param name="secretValue">Value of the key</param>
+        /// <param name="contentType">Content type to record, or null for none</param>
+        /// <param name="tags">Tags to attach to this version, or null for none</param>
+        /// <param name="expiresOn">Expiry of the secret, or null for no expiry</param>
+        public void SetSecret(string secretName, string secretValue, string contentType, IDictionary<string, string> tags, DateTimeOffset? expiresOn)
+        {
+            KeyVaultSecret secret = new KeyVaultSecret(secretName, secretValue);
+
+            secret.Properties.ContentType = contentType;
+            secret.Properties.ExpiresOn = expiresOn;
+            CopyTags(tags, secret.Properties.Tags);
+
+            client.SetSecret(secret);
+        }
+        /// <summary>
         /// Read key vault secret by key
         /// </summary>        
         /// <param name="secretName">Key name</param>
@@ -53,15 +72,39 @@
             return client.GetSecret(secretName).Value.Value;
         }
         /// <summary>
-        /// Update secret properties in key vault
+        /// Read the properties (content type, tags, expiry) of a key vault secret
+        /// </summary>
+        /// <param name="secretName">Key name</param>
+        /// <returns>properties of the latest version</returns>
+        public SecretProperties GetSecretProperties(string secretName)
+        {
+            return client.GetSecret(secretName).Value.Properties;
+        }
+        /// <summary>
+        /// Update secret properties in key vault, marking the secret as plain text and setting the
+        /// "foo" tag
         /// </summary>
         /// <param name="secretName">Key name</param>
         public void UpdateSecret(string secretName)
         {
+            UpdateSecret(secretName, "text/plain", new Dictionary<string, string> { { "foo", "updated tag" } }, null);
+        }
+        /// <summary>
+        /// Update properties of the latest version of a secret in key vault
+        /// </summary>
+        /// <param name="secretName">Key name</param>
+        /// <param name="contentType">New content type, or null to keep the current one</param>
+        /// <param name="tags">Tags to add or overwrite; tags not listed are kept. Null changes no tags</param>
+        /// <param name="expiresOn">New expiry, or null to keep the current one</param>
+        public void UpdateSecret(string secretName, string contentType, IDictionary<string, string> tags, DateTimeOffset? expiresOn)
+        {
             KeyVaultSecret secret = client.GetSecret(secretName);
 
-            secret.Properties.ContentType = "text/plain";
-            secret.Properties.Tags["foo"] = "updated tag";
+            if (contentType != null)
+                secret.Properties.ContentType = contentType;
+            if (expiresOn.HasValue)
+                secret.Properties.ExpiresOn = expiresOn;
+            CopyTags(tags, secret.Properties.Tags);
 
             client.UpdateSecretProperties(secret.Properties);
         }
@@ -88,5 +131,16 @@
             // afterwards.
             client.PurgeDeletedSecret(secret.Name);
         }
+
+        private static void CopyTags(IDictionary<string, string> source, IDictionary<string, string> target)
+        {
+            if (source == null)
+                return;
+
+            foreach (KeyValuePair<string, string> tag in source)
+            {
+                target[tag.Key] = tag.Value;
+            }
+        }
     }
 }
